GSC page metrics: keep the SQL pieces supplied by subclasses from changing the query around them.

The builder inserts the date filter and the text from the join and extra-condition hooks without marking where each piece ends. A date filter containing OR loosens the page and keyword conditions, so the series can pick up rows for other pages. Hook text that does not end its line runs into the next keyword and breaks the statement.

The date filter should only ever narrow the result, and hook text should be safe with or without a final line break. Document what each hook must supply. Existing AND-only filters must return the same rows.

Build writes a fixed skeleton and drops subclass text into it at three points between the page join and the ORDER BY: whatever AppendJoins adds, the string returned by BuildDateFilter, and whatever AppendAdditionalWhere adds. Nothing in the skeleton marks where one of those pieces stops and the fixed text resumes. The result is correct only as long as each subclass happens to write its piece in a particular shape, and the code does not say what that shape is, apart from the remark that extra conditions must start with AND.

The date filter is the more serious case because it fails silently. It is placed straight after an AND that Build itself writes, following the conditions on pk.GscPageId and pk.GscKeywordId. In SQL, AND binds tighter than OR. Suppose a filter returns pk.A >= @x OR pk.B >= @x. Today the WHERE clause reads as page matches AND keyword is null AND pk.A >= @x, OR pk.B >= @x on its own. Any row from the same site that satisfies the second half is returned, whatever its page and even if it belongs to a keyword. With the filter grouped, the same string means page matches AND keyword is null AND (either half), which is what a date filter is for.

An OR is not far-fetched here. The periodic builder filters on stored periods, and range conditions on periods are a natural place for an alternative, such as an open end or a second way of overlapping. I have not confirmed that either present filter contains one, so I treat this as a gap in the base class and not as proof that today's charts are wrong.

The line-break problem is noisier but has the same cause. Both Append hooks receive the shared StringBuilder, so a subclass is free to call Append instead of AppendLine. If AppendJoins leaves the text ending in ON d.Id = pk.PeriodId, the next thing written is WHERE, and the statement contains pk.PeriodIdWHERE. If AppendAdditionalWhere ends in AND d.Kind = @kind, the next word is ORDER, which gives @kindORDER BY. In both cases the SQL is broken, and the mistake is hard to spot from the subclass. Once the line is closed after each hook, the first example gives pk.PeriodId, then WHERE on a new line, and the second gives @kind, then ORDER BY on a new line.

I could ask every subclass to bracket its own filter and finish its own lines, but that repeats the rule in each override and leaves the next one exposed. Build writes the AND in front of the date filter, so Build should own the grouping too. The extra conditions differ: the hook writes its own leading AND and therefore its own operators. Bracketing that text from outside would need a dummy leading condition and a separate buffer, which is clumsy. For that hook I prefer to state plainly that any OR inside it needs its own brackets.

The closing bracket needs some care. If it sat on the same line as the filter, a filter ending in a SQL line comment would swallow it. Putting it on its own line avoids that, and a filter spanning several lines also works. The select-list expressions need no such grouping, because AS follows each whole expression and no operator from the skeleton touches them.

The line-ending check must do nothing when the text already ends properly. The daily builder overrides neither Append hook, so at both points its last character is the newline left by the preceding AppendLine, and no blank line appears. Looking only for the newline character is enough, since AppendLine ends with it on every platform, with or without a carriage return before it. The periodic builder overrides both hooks, and if it already ends its lines its output gains nothing there either.

For a filter made only of ANDs, brackets do not alter the meaning, so the same rows come back in the same order, and the parameter dictionary is not involved. The SQL text itself does change, because the filter now sits inside brackets spread over separate lines. Any test that compares the full string would need its expectation refreshed, so that is worth checking.

Tests should use a small subclass whose filter contains OR and assert that the filter is enclosed between AND ( and a closing bracket on its own line. A second case should have both hooks use Append without a line break and assert that WHERE and ORDER BY each begin a line. A third should use hooks that add nothing, or that already end their lines, and assert that no blank lines appear. The comments on the hooks should carry the same rules, so that the next subclass author finds them where the override is declared.

@@ -2,7 +2,9 @@
  * Builds a per-period time series of clicks, impressions and position for one page, taken from
  * page-level rows where GscKeywordId is NULL. Build writes a fixed query skeleton and calls the
  * hooks in a set order. Date columns and metric expressions come first, then AppendJoins after the
- * page join, then the date filter and AppendAdditionalWhere, and finally the ORDER BY.
+ * page join, then the date filter and AppendAdditionalWhere, and finally the ORDER BY. Build owns
+ * the boundaries between these pieces: it brackets the date filter, and it ends the line after each
+ * Append hook before the skeleton goes on.
  */
 using System.Text;
 
@@ -16,15 +18,29 @@
 	protected abstract string TableName { get; }
 	protected abstract string BuildDateSelect();
 	protected abstract string BuildDateOrderBy();
+
+	/// <summary>
+	/// Returns the date condition as a bare boolean expression, without a leading AND.
+	/// Build puts it in brackets, so it may contain OR.
+	/// </summary>
 	protected abstract string BuildDateFilter(string alias, string fromParam, string toParam);
+
 	protected abstract string GetPositionColumn(string alias);
 	protected abstract string GetClicksColumn(string alias);
 	protected abstract string GetImpressionsColumn(string alias);
 
+	/// <summary>
+	/// Appends complete JOIN clauses after the page join. A final line break is optional.
+	/// </summary>
 	protected virtual void AppendJoins(StringBuilder sb)
 	{
 	}
 
+	/// <summary>
+	/// Appends further conditions to the WHERE clause. A final line break is optional.
+	/// The text must start with AND, and any OR in it needs its own brackets, because the
+	/// operators are written here and not by Build.
+	/// </summary>
 	protected virtual void AppendAdditionalWhere(StringBuilder sb)
 	{
 	}
@@ -53,14 +69,21 @@
 		selectClause.AppendLine("   AND p.SiteMappingId = @siteMappingId");
 
 		AppendJoins(selectClause);
+		EndLine(selectClause);
 
 		selectClause.AppendLine("WHERE");
 		selectClause.AppendLine("    pk.GscPageId = @gscPageId");
 		selectClause.AppendLine("    AND pk.GscKeywordId IS NULL");
-		selectClause.AppendLine($"    AND {BuildDateFilter("pk", GscConstants.ParamCurrentFrom, GscConstants.ParamCurrentTo)}");
+		// AND binds tighter than OR, so without brackets a filter containing OR would let rows
+		// bypass the page and keyword conditions. The closing bracket has its own line so that a
+		// trailing SQL line comment in the filter cannot swallow it.
+		selectClause.AppendLine("    AND (");
+		selectClause.AppendLine($"        {BuildDateFilter("pk", GscConstants.ParamCurrentFrom, GscConstants.ParamCurrentTo)}");
+		selectClause.AppendLine("    )");
 
 		// Runs after the last WHERE condition, so anything appended here must start with AND.
 		AppendAdditionalWhere(selectClause);
+		EndLine(selectClause);
 
 		selectClause.AppendLine($"ORDER BY {BuildDateOrderBy()};");
 
@@ -78,4 +101,16 @@
 
 		return new ValueTuple<string, Dictionary<string, object>>(selectClause.ToString(), parameters);
 	}
+
+	/// <summary>
+	/// Ends the current line if a hook left it open, so that the next keyword cannot run into the
+	/// hook's text. Does nothing when the text already ends with a line break.
+	/// </summary>
+	private static void EndLine(StringBuilder sb)
+	{
+		if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+		{
+			sb.AppendLine();
+		}
+	}
 }
